When setting up LANRERO_ISLETME_PARAMETRELERI goes wrong, TabloKontrol lets the raw exception out with nothing to say which table or columns were being handled, and every column that comes later is skipped. I want the failure to name the table and the set of columns concerned, to keep the original exceptions attached, and to let unrelated column sets still be tried, with all failures reported together at the end. If the table itself cannot be created, stop there and say so. Callers will receive an InvalidOperationException instead of the raw exception. A successful run must behave as today.

TabloKontrol is one straight run of calls today. It sets a local tabloAdi, calls TabloEkle with the CREATE statement, and then goes on to KolonEkle for RESIM and the columns after it. Nothing at the start of the method catches or describes a failure, so whatever one of those calls throws leaves the method as it is. The caller, knt_NormalTabloKontrol, just calls TabloKontrol on the shared instance and passes no context of its own.

That has two costs. The first is the message: a timeout or a permission error from the database need not mention LANRERO_ISLETME_PARAMETRELERI or a column, so whoever reads it has to dig through the stack trace. The second is the reach of the failure. The logo column RESIM comes first, and if adding it fails, KUVER_OLACAK near the end is never attempted, although the two have nothing to do with each other.

The table step is different from the columns. Every ALTER depends on the table being there, so once TabloEkle has thrown, trying the columns only yields further errors that hide the first one. I therefore stop at that point and throw an InvalidOperationException that names the table, repeats the original message and carries the original as its inner exception.

For the columns I want independent sets to be independent in failure too. I split the body into private methods at natural seams: RESIM to REZERVE_DAKIKASI, then FIS_KES_HESAP_KAPAT to IADE_SURESI, then the three KUVER columns. The second seam sits where the existing comment already introduces FIS_KES_HESAP_KAPAT and the three columns that follow its pattern. The third matters most to me: the KUVER columns describe one setting between them, so it is reasonable to give up on that set as a unit.

The obvious alternative is a try/catch around each KolonEkle call. It would name the exact column, which is better than naming a set. But if the connection is gone, every single column would then fail in turn, possibly each after its own wait, and the report would repeat the same text for each. With sets, the worst case is three attempts, and the original exception still has its own stack trace to lead to the precise call. A single catch around everything would be smaller still, but it could only name the table and would keep skipping the later columns.

Take a case where adding RESIM throws an exception with the message "Timeout expired" and everything else works. Under the present lines the caller gets that exception with just that text, and neither FIS_KES_HESAP_KAPAT nor KUVER_OLACAK is attempted. Under the new lines both later sets run, and then the caller gets an InvalidOperationException reading "LANRERO_ISLETME_PARAMETRELERI tablosuna kolon eklenemedi: [RESIM, GARSON_HESAP_KAPATABILIR, REZERVE_DAKIKASI] Timeout expired". Its inner exception is an AggregateException holding the one original. If the KUVER set fails as well, its bracketed names and message follow after a " | " separator, and the AggregateException holds two.

Within one set the behaviour stays as it is now: the first failure ends that set, so in the example GARSON_HESAP_KAPATABILIR and REZERVE_DAKIKASI are not attempted either. The bracketed names therefore say which set was interrupted, not that every column in it is missing. I accept that limit, and the comment in TabloKontrol states it so that nobody reads more into the message. If all sets succeed, the list of failures is empty and nothing is thrown.

I put the joined text into the outer message rather than throwing the AggregateException directly, because its own Message does not include the inner texts on every .NET version. It also means the caller sees one exception type for both the table step and the column step. The price is that a catch clause further up written for a specific database exception no longer matches directly. I still have to check that around the call in knt_NormalTabloKontrol; the original is reachable through InnerException either way.

Since the calls now live in several methods, the local tabloAdi can no longer serve them all. It becomes a private constant with the same name and value, so the object initializers that say tabloAdi = tabloAdi keep working untouched. The SQL, the descriptions and the order of the calls do not change. The lists need System.Collections.Generic. One assumption needs confirming: that clsTabloIslemleri lets exceptions through. If it swallows some internally, those stay as silent as they are now.

A test should pin down four things, probably against a database where a chosen statement can be made to fail. A clean run throws nothing. A failing CREATE gives an InvalidOperationException naming the table, and no column is attempted. A failure on RESIM still leaves KUVER_OLACAK added. Two failing sets produce one exception whose message carries both sets of names in call order, with both originals inside the AggregateException.

@@ -5,8 +5,11 @@
  * nullable with DEFAULT(0), so rows that existed before each ALTER hold NULL and readers must
  * handle it. The KUVER_YONTEM description gives 0 as fixed cash and 1 as a percentage of the bill.
  * LANRERO_ISLETME_MASA_SATIS_B keeps columns with the same KUVER names per order.
+ * A failed CREATE stops TabloKontrol at once; failed column groups are collected and reported
+ * together in one InvalidOperationException after every group has been tried.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRATERA.YonetimPaneli.DatabaseDB
 {
@@ -26,11 +29,53 @@
 
         }
 
+        // Shared by every TabloEkle and KolonEkle call below so they target the same table.
+        private const string tabloAdi = "LANRERO_ISLETME_PARAMETRELERI";
+
         public void TabloKontrol()
         {
+            // Every column needs the table, so nothing else is tried when this step fails.
+            try
+            {
+                TabloyuEkle();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(tabloAdi + " tablosu oluşturulamadı: " + ex.Message, ex);
+            }
 
-            // Shared by every TabloEkle and KolonEkle call below so they target the same table.
-            string tabloAdi = "LANRERO_ISLETME_PARAMETRELERI";
+            // The groups are independent, so a failure in one does not keep the others from being
+            // tried. Inside a group the first failure skips the columns after it.
+            List<string> mesajlar = new List<string>();
+            List<Exception> hatalar = new List<Exception>();
+            GrupEkle("RESIM, GARSON_HESAP_KAPATABILIR, REZERVE_DAKIKASI", TemelKolonlariEkle, mesajlar, hatalar);
+            GrupEkle("FIS_KES_HESAP_KAPAT, MUSTERI_SAYISI, ORTAK_EKRAN, IADE_SURESI", SatisKolonlariniEkle, mesajlar, hatalar);
+            GrupEkle("KUVER_OLACAK, KUVER_YONTEM, KUVER_HESAP", KuverKolonlariniEkle, mesajlar, hatalar);
+
+            if (hatalar.Count > 0)
+            {
+                throw new InvalidOperationException(tabloAdi + " tablosuna kolon eklenemedi: " + string.Join(" | ", mesajlar), new AggregateException(hatalar));
+            }
+        }
+
+        /// <summary>
+        /// Runs one column group and records its failure instead of letting it out.
+        /// </summary>
+        private void GrupEkle(string kolonlar, Action ekle, List<string> mesajlar, List<Exception> hatalar)
+        {
+            try
+            {
+                ekle();
+            }
+            catch (Exception ex)
+            {
+                mesajlar.Add("[" + kolonlar + "] " + ex.Message);
+                hatalar.Add(ex);
+            }
+        }
+
+        private void TabloyuEkle()
+        {
             // Apart from ID, every column in the CREATE is nullable with no default, so a new
             // row's flags stay NULL unless the insert sets them.
             clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
@@ -38,6 +83,10 @@
                 tabloAdi = tabloAdi,
                 createSorgu = @"CREATE TABLE [dbo].[LANRERO_ISLETME_PARAMETRELERI]([ID] [int] IDENTITY(1,1) NOT NULL,[ISLETME_ID] [int] NULL,[SIPARIS_ISLEM_CARI_TIPI] [bit] NULL,[SIPARIS_ISLEM_CARI_ID] [int] NULL,[SATIS_SONRASI_ISLEM_TIPI] [bit] NULL,[ALAN_MASA_KULLANILACAK_MI] [bit] NULL,[ALAN_MASA_ISLEMLERI_YETKI] [bit] NULL,[SATIS_KAYDI_TAKIP_YONETIMI] [bit] NULL,[ODEME_ISLEMI_TIPI] [bit] NULL,CONSTRAINT [PK_LANRERO_ISLETME_PARAMETRELERI] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]"
             });
+        }
+
+        private void TemelKolonlariEkle()
+        {
             // RESIM uses the image type and is nullable, so businesses without a logo keep NULL.
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
             {
@@ -67,6 +116,10 @@
                 kolonAciklamasi = "Rezerv işleminin rezervasyon saatinden kaç dk öncesinden yapılacağı bilgisini tutar",
                 createSorgu = @"ALTER TABLE LANRERO_ISLETME_PARAMETRELERI ADD REZERVE_DAKIKASI INT NOT NULL DEFAULT(0)"
             });
+        }
+
+        private void SatisKolonlariniEkle()
+        {
             // BIT NOT NULL DEFAULT(0) means existing businesses get 0 for FIS_KES_HESAP_KAPAT.
             // MUSTERI_SAYISI, ORTAK_EKRAN and IADE_SURESI after it follow the same non-null
             // default-0 pattern.
@@ -102,6 +155,10 @@
                 kolonAciklamasi = "Müşterilerin aldıkları ürünlerin iade süresini belirtir",
                 createSorgu = @"ALTER TABLE LANRERO_ISLETME_PARAMETRELERI ADD IADE_SURESI INT NOT NULL DEFAULT(0)"
             });
+        }
+
+        private void KuverKolonlariniEkle()
+        {
             //KUVER_OLACAK
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
             {
